The track select screen treats a track that has never been raced as if it had a perfect lap. When there is no saved best time, the stored value reads as 0 and the label shows "Best: 00:00:000" instead of the placeholder. The share and view buttons for each track are wired into the component but never touched, so they stay visible even when there is no lap to share or view. A track should only show a time and offer sharing and viewing once a real best lap exists. Otherwise it should show the usual "--:--" placeholder and hide both buttons.

Right now `Start` reads the four floats from PlayerPrefs under "Track1Best" through "Track4Best". It then runs four nearly identical blocks. Each block compares the value against 10000 and either formats it as minutes, seconds and milliseconds or writes "Best: --:--". The comment above the first block spells out the flaw itself: a missing key reads as 0, which passes the `< 10000` test, so an unraced track shows 00:00:000. On a best-lap screen that reads as an unbeatable time, not as "no time yet".

The second gap is the buttons. `shareButton1` to `shareButton4` and `viewButton1` to `viewButton4` are public GameObject fields, and nothing in the file ever reads them. Whatever state the scene gives them, they keep. Sharing or viewing a best lap only makes sense once one exists, and the condition for that is exactly the condition that decides between the time and the placeholder. So the label and both buttons of a track should follow one decision.

I want a single check that says whether a track has a best lap. It should require the key to exist and the value to be above 0 and below 10000. The upper bound stays at 10000 because the current comment treats values of 10000 or more as the placeholder case. Something else in the game probably writes such a sentinel, so that meaning has to stay intact. The `HasKey` test catches the missing-key case directly instead of guessing from the value. The `> 0` test also covers a key that exists but holds 0 or a negative number. Neither can be a real lap.

I considered making the read itself return 10000 for a missing key, so the existing `< 10000` comparison would just work. That would change what lands in the public `track1Best`..`track4Best` fields, and other code or inspector tooling may read them. Keeping `PlayerPrefs.GetFloat` exactly as it is leaves those fields unchanged. The new rule lives only in how the values are displayed. Nothing is written back to PlayerPrefs, so the saved data and its keys stay the same.

Adding button handling to each of the four copies would make the duplication worse. Each block would grow from a label update to a label update plus two button toggles, repeated four times. I will fold the four blocks into one private helper. It takes the key, the value already read, the label and the two buttons, and `Start` calls it once per track. The format string `{0:00}:{1:00}:{2:000}` and the placeholder text "Best: --:--" move into that helper unchanged. So does the comment explaining that only the minutes component is used and that milliseconds are padded to three digits. Any track that had a time before shows the identical string.

The threshold 10000 now appears in one place, so I will give it a named constant instead of repeating the literal. The class summary says the component reads the four best laps once at start and that its public methods are button handlers for scene changes. That stays true but leaves out the new behaviour, so I will extend it to say the share and view buttons follow whether a lap exists. The comment above the old blocks describes the missing-key flaw, and it becomes false once the check is in place. It will be replaced by one describing the new rule.

The buttons get a null check before `SetActive`. The labels are already dereferenced without one, and I keep that as it is. The buttons are different: this file has never used them, and the component can be created bare with `AddComponent<TrackManager>()` and wired afterwards. A scene that never assigned a share or view button must not start throwing because of this feature. Skipping an unassigned button is the behaviour that scene had before.

Take track 1 with no saved key. Today `track1Best` is 0, `0 < 10000` holds, and `TimeSpan.FromSeconds(0)` gives "Best: 00:00:000". Both buttons stay as the scene left them. With the new rule `HasKey("Track1Best")` is false, so the label shows "Best: --:--" and `shareButton1` and `viewButton1` are deactivated. `track1Best` itself still holds 0, as before.

Take track 2 with a stored 83.056. Today it shows "Best: 01:23:056", per the existing comment's own example. Under the new rule the key exists and 83.056 lies between 0 and 10000, so the label shows the same "Best: 01:23:056" and both buttons are set active. With a stored 10000 the label shows "Best: --:--" as before, and the buttons are now hidden as well.

One case does change visibly. Before, a track with a real time left its buttons in whatever state the scene had. If the scene had them disabled by default, they now become visible for tracks with a time. That is the intended outcome, not a side effect. The hours problem in the format, where `Minutes` drops whole hours for laps of an hour or more, is left alone. It is a display question separate from whether a time exists, and the moved comment still documents it accurately.

The public scene-loading methods, the public fields and their names are untouched. `Start` and `Update` keep their signatures. The wiring that adds the component by type and hands it its references keeps working, since no field is renamed or removed.

A test should cover these cases:
- A missing key shows the placeholder and deactivates both buttons.
- A stored 0 behaves the same as a missing key.
- A stored value at or above 10000 shows the placeholder with the buttons off.
- A normal value such as 83.056 shows "Best: 01:23:056" with both buttons on.
- A null share or view button causes no exception.
- The public best fields still hold exactly what `PlayerPrefs.GetFloat` returned.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Reads the four saved best laps once at start. The public methods are meant as button handlers
+/// Reads the four saved best laps once at start. A track's share and view buttons are only shown
+/// when that track has a recorded best lap. The public methods are meant as button handlers
 /// for scene changes.
 /// </summary>
 public class TrackManager : MonoBehaviour {
@@ -25,6 +26,9 @@
 	public GameObject viewButton3;
 	public GameObject viewButton4;
 
+	// Stored values at or above this are treated as "no time" and show the placeholder.
+	const float NoTimeThreshold = 10000f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -34,41 +38,13 @@
 		track4Best = PlayerPrefs.GetFloat ("Track4Best");
 
 
-		// Only a stored value of 10000 or more shows the placeholder. A missing key reads as 0,
-		// which is below 10000, so it is shown as 00:00:000.
-		if (track1Best < 10000) {
-			TimeSpan time1 = TimeSpan.FromSeconds (track1Best); 
-			// Minutes is the minutes component only, so whole hours are dropped. {2:000} pads
-			// Milliseconds to three digits. For example, 83.056 s shows as 01:23:056.
-			string track1Timer = string.Format ("{0:00}:{1:00}:{2:000}", time1.Minutes, time1.Seconds, time1.Milliseconds);
-			track1Text.text = "Best: " + track1Timer;
-		} else {
-			track1Text.text = "Best: --:--";
-		}
-
-		if (track2Best < 10000) {
-			TimeSpan time2 = TimeSpan.FromSeconds (track2Best); 
-			string track2Timer = string.Format ("{0:00}:{1:00}:{2:000}", time2.Minutes, time2.Seconds, time2.Milliseconds);
-			track2Text.text = "Best: " + track2Timer;
-		} else {
-			track2Text.text = "Best: --:--";
-		}
-
-		if (track3Best < 10000) {
-			TimeSpan time3 = TimeSpan.FromSeconds (track3Best); 
-			string track3Timer = string.Format ("{0:00}:{1:00}:{2:000}", time3.Minutes, time3.Seconds, time3.Milliseconds);
-			track3Text.text = "Best: " + track3Timer;
-		} else {
-			track3Text.text = "Best: --:--";
-		}
-
-		if (track4Best < 10000) {
-			TimeSpan time4 = TimeSpan.FromSeconds (track4Best); 
-			string track4Timer = string.Format ("{0:00}:{1:00}:{2:000}", time4.Minutes, time4.Seconds, time4.Milliseconds);
-			track4Text.text = "Best: " + track4Timer;
-		} else {
-			track4Text.text = "Best: --:--";
-		}
+		// A track only counts as having a best lap when its key exists and the stored value lies
+		// above 0 and below NoTimeThreshold. Otherwise the placeholder is shown and the share and
+		// view buttons are hidden, since there is nothing to share or view.
+		ShowBest ("Track1Best", track1Best, track1Text, shareButton1, viewButton1);
+		ShowBest ("Track2Best", track2Best, track2Text, shareButton2, viewButton2);
+		ShowBest ("Track3Best", track3Best, track3Text, shareButton3, viewButton3);
+		ShowBest ("Track4Best", track4Best, track4Text, shareButton4, viewButton4);
 
 	}
 	
@@ -104,4 +80,31 @@
 		Application.LoadLevel("Garage");
 	}
 
+	bool HasBest (string key, float best) {
+		// A missing key reads as 0, so the key is checked separately rather than shown as a lap.
+		return PlayerPrefs.HasKey (key) && best > 0 && best < NoTimeThreshold;
+	}
+
+	void ShowBest (string key, float best, Text label, GameObject shareButton, GameObject viewButton) {
+		bool hasBest = HasBest (key, best);
+
+		if (hasBest) {
+			TimeSpan time = TimeSpan.FromSeconds (best);
+			// Minutes is the minutes component only, so whole hours are dropped. {2:000} pads
+			// Milliseconds to three digits. For example, 83.056 s shows as 01:23:056.
+			string timer = string.Format ("{0:00}:{1:00}:{2:000}", time.Minutes, time.Seconds, time.Milliseconds);
+			label.text = "Best: " + timer;
+		} else {
+			label.text = "Best: --:--";
+		}
+
+		// The buttons may be left unassigned in a scene, so those are skipped.
+		if (shareButton != null) {
+			shareButton.SetActive (hasBest);
+		}
+		if (viewButton != null) {
+			viewButton.SetActive (hasBest);
+		}
+	}
+
 }
